Coding results for one manufacturer can be judged against the wrong flow range. Of the two manufacturer branches that compare the measured flow with ottimalemin and ottimalemax, only one works those bounds out; the other uses whatever the form already holds, so an earlier injector or test can decide the verdict. Both should judge against bounds belonging to the injector and test in progress, using the existing CodingFlowRange and FlowRange rules. The log should show the bounds in both cases. Results for the manufacturer that already works out its bounds, and the third manufacturer's handling, must not change.

The coding part of the last phase picks a branch by manufacturer string. The branch for cva(47886) works out ottimalemin and ottimalemax from the current entry of datitest, logs both values and goes on. The branch for cva(47892) goes straight to comparing RISULTATO_TEST with the same two fields. Nothing between its opening brace and the comparison assigns them, and the comment there says as much: it compares against whatever those fields already hold.

That matters because the bounds are instance fields, not locals, and their values outlive the call that set them. The program keeps a single static FormTestIniettore in Form1, and its dispatcher calls RunTestSequence with no arguments, so any injector driven through that instance shares the same pair of fields. The last writer wins, and the last writer can easily be a test with a different nominal flow.

Take a concrete case. Suppose the previous coding test belongs to the first manufacturer, with NominalFlow 60.0 and CodingFlowRange 2.0, and 2.0 is above dfi(31). The fields end up at 58.0 and 62.0. Now an injector of the second manufacturer is tested with NominalFlow 20.0 and CodingFlowRange 1.0, also above dfi(31), and measures 20.3. Under the present lines 20.3 is not at least 58.0, so a good injector is treated as out of range. With bounds of its own, 19.0 to 21.0, it is in range.

The error also runs the other way, which I consider worse. If the leftover bounds are 18.0 to 24.0 and the same injector measures 22.5, the present comparison holds and the branch takes its in-range path. Against 19.0 to 21.0 that measurement must be rejected. So the flaw is not merely over-cautious; depending on the order of tests it can accept a flow that the test data does not allow for coding.

If no coding test has filled the fields yet, they probably still have their default of zero, assuming they are plain numeric fields with no initialiser elsewhere. Then any positive flow fails the upper comparison and the second manufacturer can never be accepted on the first pass. That is a third outcome for the same injector and the same measurement, and it shows that the verdict depends on history, not on the part under test.

The cure is to derive the bounds immediately before they are used. The rule already exists in the first manufacturer's branch: nominal plus or minus CodingFlowRange when that range is above dfi(31), otherwise nominal plus or minus FlowRange divided by dfi(10) times nominal. Nothing in that rule refers to the manufacturer; it reads only the datitest entry for the current injector and test. I see no reason to invent a different window for the second branch.

I could copy the block into the second branch, but two copies of a rule that decides acceptance are how the branches drift apart. I prefer one private method, ComputeCodingFlowWindow, called by both. It takes no parameters because the existing code already addresses everything through INIETTORE_DA_TESTARE and TEST_DA_ESEGUIRE, and it writes the same two fields, so later code that reads them keeps working without any change in how it gets at them.

Another option is to compute the bounds in setup, beside sogliamin and sogliamax. That looks tidy, but it moves the moment at which the first manufacturer's bounds are written, and other code could touch the fields between setup and the final phase. Computing them inside the branch keeps the first manufacturer's timing and puts the second manufacturer's calculation right next to its comparison, where no leftover value can slip in.

There is already a method called SetOptimalFlowBounds, and its name makes it tempting to call that instead. The first branch, however, runs it after the bounds are worked out and before the clamp, under its own condition, so it is evidently not the step that provides the basic window. What exactly it does to the fields still has to be checked. I leave that call where it is, and the new method has a clearly different name to avoid confusion.

The arithmetic has to give the first manufacturer the same window as today. I keep the strict greater-than against dfi(31), so a CodingFlowRange exactly equal to that value still takes the FlowRange route. The fallback keeps its order of operations: divide FlowRange by dfi(10), then multiply by nominal. For example, if dfi(10) is 100, a FlowRange of 10 and a nominal of 20.0 give a width of 2.0 and bounds of 18.0 and 22.0, the same as the two-step form gives now. The only difference is that the width sits in a local and no longer passes through the bound field itself.

The two log lines move along with the calculation. For the first manufacturer they still come directly after the bounds are set, with the same text keys. For the second they are new output, and I want them there: when someone questions a coding verdict, the bounds it rests on should be in the log. It does mean two more lines for each coding measurement of that manufacturer, which is the only extra output this introduces.

The third manufacturer is a deliberate exception. Its branch hands the whole decision to EvaluateTestResult, and I do not know whether that method reads ottimalemin and ottimalemax or sets its own. Refreshing the fields ahead of it could alter results that nobody is asking to alter, so I leave the call alone and have the comment state that the bounds are not refreshed there. Whether it has the same weakness is worth a separate look.

Before relying on this I would check one assumption: that no other part of the form deliberately prepares a narrower window for the second manufacturer between passes. If it does, the fresh calculation would replace it. The present comment speaks only of values the fields already hold, not of any preparation, so I think that is unlikely. Repeated passes over one test are harmless, because the same datitest entry yields the same window each time.

A test should run the second manufacturer after a first-manufacturer test with a very different nominal, and pin down that 20.3 is accepted and 22.5 rejected for 20.0 plus or minus 1.0, whatever the fields held before. It should also cover flows exactly on 19.0 and 21.0, which the inclusive comparison accepts, and a CodingFlowRange equal to dfi(31), which must use FlowRange. For the first manufacturer, the bounds and their log lines should match what the present formulas give. The comments that describe where the bounds come from need to follow, including the one in setup that compares its tolerance with the coding width.

@@ -4,8 +4,10 @@
  * fills the labels, and queues motor, pressure and valve commands. Later phases wait for pressure,
  * send the pulse settings to either a pulser board or SendInjectionSettings, open the chart and
  * bracket sampling with CollStroke. The last phase averages the flow, judges it and, for coding
- * injectors, derives a coding delta per manufacturer. State is shared through Form1 statics and
- * this form's fields, so sogliamin and sogliamax exist only once setup has run.
+ * injectors, derives a coding delta per manufacturer. The two manufacturer branches that judge
+ * against ottimalemin and ottimalemax first recompute both for the current injector and test.
+ * State is shared through Form1 statics and this form's fields, so sogliamin and sogliamax exist
+ * only once setup has run.
  */
 namespace ZALVOTRA
 {
@@ -201,24 +203,9 @@
                         string manufacturer = Form1.datiiniettore[this.INIETTORE_DA_TESTARE].Manufacturer.ToUpper();
                         if (manufacturer == StringTable.cva(47886))
                         {
-                            // When CodingFlowRange is above dfi(31), the optimal bounds are
-                            // nominal plus or minus CodingFlowRange. Otherwise they are nominal
-                            // plus or minus (FlowRange / dfi(10)) times nominal, which the else
-                            // branch computes in two steps per bound.
-                            if (Form1.datitest[this.INIETTORE_DA_TESTARE, this.TEST_DA_ESEGUIRE].CodingFlowRange > ConstantTable.dfi(31))
-                            {
-                                this.ottimalemin = Form1.datitest[this.INIETTORE_DA_TESTARE, this.TEST_DA_ESEGUIRE].NominalFlow - Form1.datitest[this.INIETTORE_DA_TESTARE, this.TEST_DA_ESEGUIRE].CodingFlowRange;
-                                this.ottimalemax = Form1.datitest[this.INIETTORE_DA_TESTARE, this.TEST_DA_ESEGUIRE].NominalFlow + Form1.datitest[this.INIETTORE_DA_TESTARE, this.TEST_DA_ESEGUIRE].CodingFlowRange;
-                            }
-                            else
-                            {
-                                this.ottimalemin = (Form1.datitest[this.INIETTORE_DA_TESTARE, this.TEST_DA_ESEGUIRE].FlowRange / ConstantTable.dfi(10)) * Form1.datitest[this.INIETTORE_DA_TESTARE, this.TEST_DA_ESEGUIRE].NominalFlow;
-                                this.ottimalemin = Form1.datitest[this.INIETTORE_DA_TESTARE, this.TEST_DA_ESEGUIRE].NominalFlow - this.ottimalemin;
-                                this.ottimalemax = (Form1.datitest[this.INIETTORE_DA_TESTARE, this.TEST_DA_ESEGUIRE].FlowRange / ConstantTable.dfi(10)) * Form1.datitest[this.INIETTORE_DA_TESTARE, this.TEST_DA_ESEGUIRE].NominalFlow;
-                                this.ottimalemax = Form1.datitest[this.INIETTORE_DA_TESTARE, this.TEST_DA_ESEGUIRE].NominalFlow + this.ottimalemax;
-                            }
-                            Form1.PrintLog(StringTable.cva(47909) + this.ottimalemin.ToString());
-                            Form1.PrintLog(StringTable.cva(47932) + this.ottimalemax.ToString());
+                            // Sets and logs ottimalemin and ottimalemax for this test before
+                            // anything below reads them.
+                            this.ComputeCodingFlowWindow();
                             // Clamping needs both an absolute delta beyond CodingFlowRange and a
                             // CodingFlowRange above dfi(8). SetOptimalFlowBounds runs before the
                             // clamp.
@@ -274,8 +261,10 @@
                         }
                         else if (manufacturer == StringTable.cva(47892))
                         {
-                            // This branch does not compute ottimalemin or ottimalemax, so it
-                            // compares against whatever those fields already hold.
+                            // The fields may still hold the bounds of another injector or test,
+                            // so they are recomputed right before the comparison, with the same
+                            // rule as the first manufacturer.
+                            this.ComputeCodingFlowWindow();
                             if ((this.RISULTATO_TEST[this.INIETTORE_DA_TESTARE, this.TEST_DA_ESEGUIRE] >= this.ottimalemin) && (this.RISULTATO_TEST[this.INIETTORE_DA_TESTARE, this.TEST_DA_ESEGUIRE] <= this.ottimalemax))
                             {
                                 this.stato_test[this.INDICE_TEST] = StringTable.cva(47262);
@@ -300,7 +289,8 @@
                         else if (manufacturer == StringTable.cva(47901))
                         {
                             // For the third manufacturer, the whole coding decision is left to
-                            // EvaluateTestResult.
+                            // EvaluateTestResult. ottimalemin and ottimalemax are not refreshed
+                            // here, so on entry they may belong to an earlier test.
                             this.EvaluateTestResult();
                         }
                     }
@@ -356,8 +346,8 @@
             this.label_testincorso.Text = StringTable.cva(47535) + this.INIETTORE_DA_TESTARE.ToString() + StringTable.cva(47538);
             Form1.PrintLog(this.label_testincorso.Text);
             this.label_nominal.Text = Form1.datitest[this.INIETTORE_DA_TESTARE, this.TEST_DA_ESEGUIRE].NominalFlow.ToString(StringTable.cva(47563)) + StringTable.cva(47567);
-            // The tolerance is nominal times FlowRange divided by dfi(10), the same width the
-            // coding branch uses when CodingFlowRange is small.
+            // The tolerance is nominal times FlowRange divided by dfi(10), the same width
+            // ComputeCodingFlowWindow falls back to when CodingFlowRange is small.
             flowTolerance = (Form1.datitest[this.INIETTORE_DA_TESTARE, this.TEST_DA_ESEGUIRE].NominalFlow * Form1.datitest[this.INIETTORE_DA_TESTARE, this.TEST_DA_ESEGUIRE].FlowRange) / ConstantTable.dfi(10);
             this.label_range.Text = StringTable.cva(47559) + flowTolerance.ToString(StringTable.cva(47563)) + StringTable.cva(47567);
             // These limits persist in fields and are what case 4 and both save calls judge and
@@ -405,5 +395,34 @@
             // than repeating setup.
             this.FASE_TEST = ConstantTable.cvd(1);
         }
+
+        /// <summary>
+        /// Sets ottimalemin and ottimalemax from the data of the injector and test in progress and
+        /// logs both. The fields outlive a test, so a branch that judges a coding flow against
+        /// them must call this first, or it may use the bounds of an earlier injector.
+        /// </summary>
+        private void ComputeCodingFlowWindow()
+        {
+            float nominalFlow = Form1.datitest[this.INIETTORE_DA_TESTARE, this.TEST_DA_ESEGUIRE].NominalFlow;
+            float codingTolerance;
+            // When CodingFlowRange is above dfi(31), it is the tolerance itself, in the same unit
+            // as the flow. Otherwise the tolerance is (FlowRange / dfi(10)) times nominal, the
+            // width that setup uses for sogliamin and sogliamax.
+            if (Form1.datitest[this.INIETTORE_DA_TESTARE, this.TEST_DA_ESEGUIRE].CodingFlowRange > ConstantTable.dfi(31))
+            {
+                codingTolerance = Form1.datitest[this.INIETTORE_DA_TESTARE, this.TEST_DA_ESEGUIRE].CodingFlowRange;
+            }
+            else
+            {
+                codingTolerance = (Form1.datitest[this.INIETTORE_DA_TESTARE, this.TEST_DA_ESEGUIRE].FlowRange / ConstantTable.dfi(10)) * nominalFlow;
+            }
+            // For example, nominal 20.0 with a tolerance of 1.0 gives 19.0 and 21.0. The callers
+            // that compare against the bounds treat both ends as in range.
+            this.ottimalemin = nominalFlow - codingTolerance;
+            this.ottimalemax = nominalFlow + codingTolerance;
+            // Logged here so that every verdict based on these bounds can be traced to them.
+            Form1.PrintLog(StringTable.cva(47909) + this.ottimalemin.ToString());
+            Form1.PrintLog(StringTable.cva(47932) + this.ottimalemax.ToString());
+        }
     }
 }
